When `initial` is called on a `CDalbedexStatus` that is already on screen, the local flag changes but the "本地" corner marker keeps its old appearance until something else causes a repaint. A course that is not local can therefore still look local, and the reverse. The marker should match the passed flag straight after each call, with icon sizing, load and resize behaviour staying as they are.

`initial` does three things at the end: it stores the new `isLocal`, leaves the chosen icon on `lImg`, and sets the label height to the image height minus 20. It never asks the control itself to repaint, and the comment there admits it: the new flag shows on the next repaint. The marker is painted by the control from `isLocal`, so storing a string changes nothing on screen. Assigning an image makes the label redraw itself, but that is a child control, and its redraw does not cover the parent's corner.

`OnLoad` and the `SizeChanged` handler already do the right thing: they set the label height and then call `Invalidate`. So there are three copies of the same height rule, and the one in `initial` lacks the step that matters. Adding a lone `Invalidate` call there would cure the symptom, but the three copies could drift apart again. I prefer one private method, `updateView`, that sizes the label and invalidates, called from all three places. I also considered invalidating only when the flag differs, or only the corner rectangle. Both add conditions or repeated geometry for a small control, while the existing paths invalidate the whole of it.

Take a visible control whose flag is "1", then call `initial(MicroCourseStatus.PUBLISHED, "0")`. Today the icon changes and the field becomes "0", yet the blue triangle stays until a resize or some other repaint. With the shared method the call ends in `Invalidate`, so the next paint message finds "0" and leaves the triangle out. Going from "0" to "1" works the same way in reverse: the marker appears without waiting for an unrelated repaint. The sizing does not move: a 60 px tall icon gives a 40 px label before and after.

Order matters in one respect: `isLocal` has to be stored before the method runs, so that any paint that follows reads the new value. Calling `initial` before the control has a window handle remains fine, since invalidating then has no effect and `OnLoad` goes through the same method later. The shared method keeps the null check that `OnLoad` and the resize handler have. `initial` had none, so it now skips sizing if the label ever has no image; that should not arise in practice, because each listed status assigns an icon. The comment about the missing invalidation becomes false and goes, and the header comment has to count `initial` among the places that size and repaint.

A test should host the control in a shown form, let it paint with "1", call `initial` with "0", process pending messages and check that the corner no longer has the marker's colour, then do the reverse. It should also pin the label height at image height minus 20 after `initial`, after load and after a resize. Neither check should resize the form between the call and the flag assertion, since a resize repaints anyway and would hide the fault.

@@ -1,7 +1,7 @@
 /*
  * Shows a course status icon and, when isLocal is "1", paints a blue corner triangle labelled
- * "本地". initial picks the icon from the MicroCourseStatus value and stores the local flag. OnLoad
- * and the SizeChanged handler set the label to the icon's height minus 20 and invalidate, so
+ * "本地". initial picks the icon from the MicroCourseStatus value and stores the local flag. It,
+ * OnLoad and the SizeChanged handler set the label to the icon's height minus 20 and invalidate, so
  * OnPaint redraws the triangle at the current bottom-right corner. The field starts as "1", so the
  * marker shows until initial passes another value.
  */
@@ -50,19 +50,27 @@
                     this.lImg.Image = Properties.Resources.My_shtg;
                     break;
             }
-            // initial does not invalidate, so the new flag shows on the next repaint.
+            // The flag must be stored before the repaint is requested, because OnPaint reads it.
             this.isLocal = isLocal;
-            // 图标高度为原图高度减20
-            lImg.Height = lImg.Image.Height - 20;
+            updateView();
         }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            updateView();
+        }
+        /// <summary>
+        /// Fits the label to the current icon and requests a repaint, so that the corner marker
+        /// matches the current size and local flag.
+        /// </summary>
+        private void updateView()
+        {
             if (lImg.Image != null)
             {
-                 // The label is cut 20 px shorter than its image. For example, a 60 px tall icon
-                 // gives a 40 px label.
-                 lImg.Height = lImg.Image.Height-20;
+                // 图标高度为原图高度减20
+                // The label is cut 20 px shorter than its image. For example, a 60 px tall icon
+                // gives a 40 px label.
+                lImg.Height = lImg.Image.Height - 20;
             }
             this.Invalidate();
         }
@@ -110,11 +118,7 @@
         /// </summary>
         private void CDalbedexStatus_SizeChanged(object sender, EventArgs e)
         {
-            if (lImg.Image != null)
-            {
-                lImg.Height = lImg.Image.Height - 20;
-            }
-            this.Invalidate();
+            updateView();
         }
     }
 }
